When the set of tabs in the detail pane changes and the tab being shown is no longer in the new set, the pane can come up blank, or with one of its two panels empty, although other tabs could be shown. The pane should stay on the tab with the same title if there is one, and otherwise show the first suitable tab. The same should hold for both panels in the wide view, and the section should remember the tab actually shown. Tabs that are still present must keep their selection, and the rule for when a new set is accepted stays as it is.

The pane remembers what it shows through two strings, selectedFirst and selectedSecond, which hold layout IDs. Those IDs are only meaningful against the current list of layouts, but UpdateSubLayouts can swap that list for another. When the counts differ it resets panelCount to -1, and RedrawUI then goes through the rebuild branch with IDs that were recorded against the previous list. Nothing on that path asks whether the remembered IDs still belong to anything.

The consequence is already spelled out beside the one-panel code: if selectedFirst names a layout found by neither search, nothing is attached. Sublayouts.Items has been cleared just before that, so the result is an empty pane. An empty ID would be harmless, because GetFirstItem then takes the first layout of the wanted kind. It is a non-empty ID with no owner that causes the trouble.

An empty pane is also hard to leave. The rebuild condition needs a changed panel count, a requested tab or an HTML editor, so redrawing at the same width does not try again. The tab buttons probably go away with the layout that carried them, which leaves the user nothing to click. MainDetailPanel also reads Sublayouts.Items[0], which an empty stack cannot supply.

Take a narrow pane with selectedFirst set to "b7", the ID of a tab titled "Notes", and a new list with one entry fewer and no "b7" in it. Today the search for "b7" fails for both kinds and the pane stays blank. With the new lookup, if the new list holds "Notes" under the ID "c2", selectedFirst becomes "c2" and that tab is shown. If no "Notes" remains, selectedFirst becomes empty and the first cell-style layout is shown, or the first list-style one if there are no cell-style layouts.

The wide view has the same weakness in its second slot. Suppose selectedSecond is "h1", titled "History", and "h1" is gone from the list. The lookup today finds no match, so secondTabSelected is null and the right side is left out. To recover by title there I need to know the title, and only the first slot has one stored, in lastSectionTab. So I store the second title next to selectedSecond, at the single point where the two-panel branch assigns that ID, so the pair cannot drift apart.

The obvious shortcut is to make GetFirstItem return the first layout of its kind whenever the ID does not match. That would break the one-panel case, which relies on the cell-style search failing when selectedFirst is a list-style ID, so that the list-style search gets its turn. With that shortcut a remembered list-style tab would always lose to the first cell-style one. Cleaning the remembered IDs before any search leaves GetFirstItem and its meaning alone.

I put the cleaning in the rebuild branch of RedrawUI and not in UpdateSubLayouts. Every replaced list passes through there anyway because of the panelCount reset, and it also covers a requested layout that was remembered without being in the list. While an ID is still listed in the right kind, the lookup returns it unchanged, so ordinary resizing and tab clicks choose as they do now. An empty ID also stays empty, which preserves the current first-of-kind choice and prevents an old title from bringing back a selection that has been cleared.

The two slots need slightly different treatment. The second slot only takes list-style layouts, so its lookup skips cell-style ones; otherwise a cell-style layout that happens to share the title would be remembered there and leave the slot empty again. The first ID may legitimately be of either kind in the one-panel view, so it is not filtered. In the two-panel view a list-style first ID is still emptied later by ClearListTabsFromFirst, as its name says, and the first cell-style layout follows. When several layouts share a title the last one wins, and a missing title matches nothing.

I leave the count comparison in UpdateSubLayouts alone. A list of the same length is still ignored, and changing that could trigger rebuilds if callers hand over freshly made layouts each time, which would have to be checked first. A visible side effect of the fix is that the section's SelectedTab should now receive the title of the recovered tab instead of an empty string, since it is written from the layout that is chosen.

A test should pin down the narrow case with the tab gone, the narrow case with the same title under a new ID, and the wide case with each slot's layout gone in turn. It should also check that a listed list-style tab stays selected in the narrow view after an unrelated tab is removed, because that is what the tempting shortcut would break. Finally, an empty list should still attach nothing, and that is the only way the one-panel view may end up blank.

@@ -5,8 +5,9 @@
  * panels from the current width, chooses a DetailSubLayout for each slot, and calls AttachTab,
  * which refreshes the layout, builds its tab buttons and adds it to Sublayouts. A tab button runs
  * BeforeResize and then AfterResize with its layout, which redraws and shows content again.
- * selectedFirst and selectedSecond keep the shown layouts' IDs between redraws. Ctrl+V in the
- * focused text box hands pasted file paths to AddFileAction.
+ * selectedFirst and selectedSecond keep the shown layouts' IDs between redraws; when such a layout
+ * has left the list, one with the same title or else the first suitable one takes its place.
+ * Ctrl+V in the focused text box hands pasted file paths to AddFileAction.
  */
 namespace RenlaVio
 {
@@ -51,10 +52,16 @@
         /// written back to it whenever RedrawUI changes the first slot.
         /// </summary>
         private string lastSectionTab = "";
+        /// <summary>
+        /// Title of the layout in the second slot, stored together with selectedSecond. It is only
+        /// used to find that layout again when its ID is no longer in the list.
+        /// </summary>
+        private string lastSecondTab = "";
         private ISectionActions section;
         /// <summary>
         /// ID of the layout in the first slot. An empty value makes GetFirstItem take the first
-        /// layout of the wanted kind instead of a specific one.
+        /// layout of the wanted kind instead of a specific one. Each rebuild starts by replacing
+        /// an ID that is no longer in the list.
         /// </summary>
         private string selectedFirst = "";
         /// <summary>
@@ -636,6 +643,11 @@
             if ((this.panelCount != newPanelCount || tabSelected != null) || textboxEditorCell)
             {
                 this.panelCount = (newPanelCount == 0 || newPanelCount == 1) ? 1 : 2;
+                // The list may have changed since the last rebuild. An ID that has left it is
+                // swapped for a layout with the same title, or emptied so that the first eligible
+                // layout is used.
+                this.selectedFirst = FindRemembered(selectedFirst, lastSectionTab, false);
+                this.selectedSecond = FindRemembered(selectedSecond, lastSecondTab, true);
                 // All shown layouts are removed first; AttachTab adds back the chosen ones.
                 this.Sublayouts.Items.Clear();
 
@@ -644,8 +656,8 @@
                 {
                     // With no requested tab, it takes the cell-style layout matching
                     // selectedFirst, or the first cell-style one if selectedFirst is empty, and
-                    // then tries list-style layouts the same way. If selectedFirst names a layout
-                    // found by neither search, nothing is attached.
+                    // then tries list-style layouts the same way. selectedFirst is empty or names
+                    // a listed layout here, so nothing is attached only when the list is empty.
                     if (tabSelected == null)
                     {
                         var firstItem = GetFirstItem(true, selectedFirst);
@@ -713,6 +725,7 @@
                     // Unlike selectedFirst, this is updated even when the requested tab is an HTML
                     // editor.
                     this.selectedSecond = secondTabSelected != null ? secondTabSelected.ID : "";
+                    lastSecondTab = secondTabSelected != null ? secondTabSelected.Title : "";
                     // Attaching in this order puts the cell-style layout left of the list-style
                     // one in the horizontal stack.
                     this.AttachTab(firstTabSelected, true);
@@ -762,7 +775,8 @@
         public void UpdateSubLayouts(List<DetailSubLayout> detailSubLayouts)
         {
             // The list is replaced only when the number of layouts differs; a list of the same
-            // length is ignored. Resetting panelCount forces RedrawUI to rebuild.
+            // length is ignored. Resetting panelCount forces RedrawUI to rebuild, which also
+            // checks the remembered tabs against the new list.
             if (this.detailSubLayouts.Count != detailSubLayouts.Count)
             {
                 this.panelCount = -1;
@@ -913,6 +927,37 @@
             {
                 this.TextBox.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns id while a layout in the list still has it. Otherwise returns the ID of the
+        /// layout with the given title, the last one if several share it, or an empty string, which
+        /// makes GetFirstItem take the first layout of the wanted kind. An empty id stays empty.
+        /// With listOnly, cell-style layouts are skipped, as they cannot fill the second slot.
+        /// </summary>
+        private string FindRemembered(string id, string title, bool listOnly)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "";
+            }
+            var sameTitle = "";
+            foreach (DetailSubLayout item in detailSubLayouts)
+            {
+                if (listOnly && IsCellLayout(item))
+                {
+                    continue;
+                }
+                if (item.ID == id)
+                {
+                    return id;
+                }
+                if (!string.IsNullOrEmpty(title) && item.Title == title)
+                {
+                    sameTitle = item.ID;
+                }
+            }
+            return sameTitle;
         }
 
         /// <summary>
